OnGameThread in the test fixture promises to return once the Update its action ran in is over, but it returns as soon as the action itself has finished. A test can then look at the engine before the program has stepped, and two calls in a row can land in the same Update, so results depend on thread timing. An exception from the program in that Update never reaches the waiting test either; it takes the whole test process down. Make the wait hold to its promise, and have a failure of the program show up as an ordinary test failure.

The summary on OnGameThread says it waits until the Update the action ran in is over, and the code does something weaker. The queued delegate runs the action and then calls ran.Set() itself, so the event is set inside the dequeue loop of TestGame.Update, before the check of m_held and before base.Update. The caller is free while the program's own step for that Update has not even begun.

The loop makes it worse. It keeps calling TryDequeue until the queue is empty, so a test thread that wakes quickly can enqueue its next action before the loop looks again. Both actions then run back to back in one Update with no step of the program between them. Whether that happens is a matter of which thread gets there first.

This matters for how the fixture is used. The menu tests press a key through one OnGameThread call and read the menu's page through another, and the Midp tests pass an empty action, which only makes sense as a way to let an Update go by. Take a key press as A and a read as B. Under the present lines the order can be A, Set, B, Set, base.Update, and B sees the state from before the key was handled. It can also be A, Set, base.Update, then B in the next Update, which is what the test means. With the event set at the end of Update, only the second order is possible for a single test thread, because B cannot be enqueued until A's Update has finished.

So the signal has to come from Update and not from the action. The queue needs to carry more than a bare Action: the action, the event that says its Update is over, and the exception it threw, if any. A small private class, Call, holds these three. Update runs every queued call, collects them in a list, steps the program unless held, and only then sets m_over on each.

I consider keeping the queue of plain actions and having OnGameThread enqueue a second, empty action to wait for. That fails for the reason above: both can be drained by the same loop. Counting Updates and waiting for the counter to move has a similar weakness, since the caller would have to know which Update took its action. Tying the event to the call itself leaves nothing to guess.

Moving the signal past base.Update raises the question of what happens when base.Update throws. Today the caller has usually gone on by then, and the exception leaves Run, most likely unchanged, and then the thread's delegate, where nothing catches it. An unhandled exception on a thread ends the process, so every remaining test is lost and none is named as the cause. If I only moved the signal, that would stay so, and the test that is now still waiting would be the one cut off.

I therefore catch the exception around the body of the game thread and keep it in m_failure. The calls of that Update are then never marked as over, which is right, because their Update did not finish. OnGameThread has to notice that the thread is gone, so it waits in short turns and checks m_thread.IsAlive and a limit of sixty seconds, the same shape as the loop in the constructor. The event still wakes it at once in the normal case; the ten milliseconds only bound how late it sees a dead thread.

As an example, suppose an action succeeds and the program then throws an InvalidOperationException in base.Update. Under the present lines OnGameThread returns normally and the process goes down shortly after. Under the new ones m_over stays unset, the thread ends, the loop leaves, and OnGameThread throws that same InvalidOperationException with its stack kept by ExceptionDispatchInfo. A later call finds the thread dead on its first turn and throws the same failure. The present wait on a thread that has ended would sit out its full 60000 milliseconds and then fail on a bare Assert.True.

The order of the throws deserves care. An exception from the action itself comes first, as it happened first and is what the test's own assertions raise. The program's failure is thrown only when the call is not over: if the Update finished cleanly and a Draw fails a moment later, this call did what it promised, and the next one reports the failure. The final Assert.True still covers a plain timeout and a program that has ended without an exception.

Catching on the game thread must not hide anything that is loud today. The constructor needs it, because a failure in new TestGame() or during loading now ends the thread quietly; it throws m_failure before asserting JavaLibGame.isLoaded, so the real cause is seen in place of a false assertion. Dispose needs it too, for a failure after the last test or while the game closes. It throws after the Join, which the test runner should report as a failed cleanup.

Held gains from this without being touched. It calls OnGameThread and in its finally block restores the engine and releases m_held. Now that happens after the held Update is over, so the Update that ran a held action can no longer go on to step the program because the flag was dropped in the middle of it. An action that throws still reaches Held's caller through the same path. Callers keep the same signatures.

An exception thrown by an action does not stop that Update: the program still steps afterwards, as it does now. The sixty seconds now cover the rest of the Update as well as the action, which should be a small addition next to a long held run. I make m_failure volatile since it is written on the game thread and read on the test thread, in keeping with m_held.

A test worth having makes pairs of calls many times over, the first changing something the program handles in its step and the second reading the result, and expects the change every time. The existing key and page checks in the menu tests come close to that. The failure path is harder to pin down here, because making the program throw would end the one game the process can have, so it would need a test process of its own.

@@ -1,9 +1,11 @@
 /* The program as it runs: one Game1 per test process (a GraphicsDevice can be made only once), run
    on a thread of its own under Xvfb, shared by the tests of the "Game" collection. Tests hand it
-   actions that run at the start of an Update; while held, Game1 neither steps nor paints the
-   engine, so a test can drive AppEngine itself. */
+   actions that run at the start of an Update and wait for its end; while held, Game1 neither steps
+   nor paints the engine, so a test can drive AppEngine itself. An exception that ends the program
+   is kept and thrown to the tests. */
 using System;
 using System.Collections.Concurrent;
+using System.Collections.Generic;
 using System.Reflection;
 using System.Runtime.ExceptionServices;
 using Microsoft.Xna.Framework;
@@ -21,17 +23,44 @@
 
     public class GameFixture : IDisposable
     {
+        /// <summary>An action of a test on its way through one Update.</summary>
+        private class Call
+        {
+            private readonly Action m_action;
+            /// <summary>Set when the Update the action ran in is over.</summary>
+            public readonly global::System.Threading.ManualResetEventSlim m_over = new global::System.Threading.ManualResetEventSlim();
+            /// <summary>What the action threw, or null.</summary>
+            public ExceptionDispatchInfo m_error;
+
+            public Call(Action action)
+            {
+                m_action = action;
+            }
+
+            public void Run()
+            {
+                try { m_action(); } catch (Exception e) { m_error = ExceptionDispatchInfo.Capture(e); }
+            }
+        }
+
         private class TestGame : Game1
         {
-            public readonly ConcurrentQueue<Action> m_actions = new ConcurrentQueue<Action>();
+            public readonly ConcurrentQueue<Call> m_calls = new ConcurrentQueue<Call>();
             public volatile bool m_held;
 
             protected override void Update(GameTime gameTime)
             {
-                while (m_actions.TryDequeue(out Action action))
-                    action();
+                List<Call> calls = new List<Call>();
+                while (m_calls.TryDequeue(out Call call))
+                {
+                    call.Run();
+                    calls.Add(call);
+                }
                 if (!m_held)
                     base.Update(gameTime);
+                // Only now: a test let go earlier could look, or hand over its next action, before the step.
+                foreach (Call done in calls)
+                    done.m_over.Set();
             }
 
             protected override void Draw(GameTime gameTime)
@@ -42,6 +71,8 @@
         }
 
         private TestGame m_game;
+        /// <summary>The exception that ended the game thread, or null.</summary>
+        private volatile ExceptionDispatchInfo m_failure;
         private readonly global::System.Threading.Thread m_thread;
         /// <summary>The engine the program made at its start.</summary>
         public readonly AppEngine m_engine;
@@ -50,14 +81,23 @@
         {
             m_thread = new global::System.Threading.Thread(() =>
             {
-                m_game = new TestGame();
-                m_game.Run();
-                m_game.Dispose();
+                try
+                {
+                    m_game = new TestGame();
+                    m_game.Run();
+                    m_game.Dispose();
+                }
+                catch (Exception e)
+                {
+                    // Uncaught it would end the whole test process.
+                    m_failure = ExceptionDispatchInfo.Capture(e);
+                }
             });
             m_thread.Start();
             DateTime limit = DateTime.Now.AddSeconds(60);
             while (!JavaLibGame.isLoaded && m_thread.IsAlive && DateTime.Now < limit)
                 global::System.Threading.Thread.Sleep(10);
+            m_failure?.Throw();
             Assert.True(JavaLibGame.isLoaded);
             m_engine = AppEngine.getCanvas();
         }
@@ -68,19 +108,21 @@
         }
 
         /// <summary>
-        /// Runs action on the game thread and waits until the Update it ran in is over.
+        /// Runs action on the game thread and waits until the Update it ran in is over. Throws what
+        /// action threw, or else what ended the program before that Update was over.
         /// </summary>
         public void OnGameThread(Action action)
         {
-            ExceptionDispatchInfo error = null;
-            global::System.Threading.ManualResetEventSlim ran = new global::System.Threading.ManualResetEventSlim();
-            m_game.m_actions.Enqueue(() =>
+            Call call = new Call(action);
+            m_game.m_calls.Enqueue(call);
+            DateTime limit = DateTime.Now.AddSeconds(60);
+            while (!call.m_over.Wait(10) && m_thread.IsAlive && DateTime.Now < limit)
             {
-                try { action(); } catch (Exception e) { error = ExceptionDispatchInfo.Capture(e); }
-                ran.Set();
-            });
-            Assert.True(ran.Wait(60000));
-            error?.Throw();
+            }
+            call.m_error?.Throw();
+            if (!call.m_over.IsSet)
+                m_failure?.Throw();
+            Assert.True(call.m_over.IsSet);
         }
 
         /// <summary>
@@ -123,8 +165,10 @@
 
         public void Dispose()
         {
-            m_game.m_actions.Enqueue(() => m_game.Exit());
+            m_game.m_calls.Enqueue(new Call(() => m_game.Exit()));
             m_thread.Join(10000);
+            // A failure after the last test has no other place to show.
+            m_failure?.Throw();
         }
     }
 }
